Mana over time pays out less than its frequency promises. An effect applied within the first healFrequency seconds of the game gives nothing at once. Each tick restarts the wait from the moment it happened to be checked, so the rhythm slips later and later. If several periods pass between two renewals, only one of them is paid. The first tick should always land on application, later ticks should keep to an even rhythm counted from it, and a late renewal should pay every period it missed. Expired effects must still give nothing, and repeated applications must not earn extra ticks.

The whole payout hangs on one condition, lastHeal + healFrequency < Time.time, and on what happens after it passes: healAmount is added once and lastHeal becomes the current time. Apply and Renew both go through Action, so both get the same treatment. That is tidy, but it makes the mana received depend on when the calls arrive and not on the frequency the effect was built with.

There are three separate losses in it. lastHeal starts at 0, which stands for a tick at game start that never took place, so an early Apply is held back by it. Storing Time.time after a tick throws away however late the check was, and that lateness adds up over the effect's life. And because the branch adds healAmount exactly once, a gap covering several periods is paid as if it covered one.

Take a frequency of 2 and a healAmount of 10. Apply at 1 s compares 0 + 2 with 1 and gives nothing today; with the new lines it gives 10 at 1 s, and the next tick is due after 3 s. Now take Apply at 10 s followed by a Renew at 16.5 s. Today that Renew gives 10 and moves lastHeal to 16.5, so nothing more comes until after 18.5 s. The ticks after 12, 14 and 16 s were all due, so the new lines give 30, set lastHeal to 16, and the next one is due after 18 s.

For the first tick I want an explicit started flag. Setting lastHeal to a very negative number would open the gate too, but once the number of elapsed periods is counted, that sentinel would turn into an enormous back payment. A flag says plainly that no schedule exists yet, and the first tick that really happens fixes it. I keep this in the shared path and do not tie it to Apply, so a second Apply on a running effect only collects what is due, and a Renew that somehow comes first still starts the effect properly.

Counting the due ticks fits best in a small method of its own, TicksDue, leaving Action to do the paying. A loop that pays one period at a time would reach the same total, but it would assign NetworkcurrentMana several times in one call, and that looks like a synchronised value, so one assignment with healAmount * ticks is preferable. The present comparison is strict, so a tick due at 12 s is paid only once the time is past 12. I keep that by rounding the elapsed periods up and subtracting one: 6.5 / 2 is 3.25, which rounds up to 4 and yields 3. The result is held to at least 1, because the gate has already passed by then and a rounding error in the division should not swallow the tick.

After paying, lastHeal moves forward by ticks * healFrequency, which keeps the rhythm anchored to the first tick. A frequency of zero or less has no rhythm to keep and cannot be divided by sensibly. Today a zero frequency gives one tick per call whenever the time has moved on, so I preserve exactly that: one tick, and lastHeal set to the current time. A positive frequency shorter than the interval between renewals does change, since every elapsed period is now paid. That is what the frequency states, but any effect balanced around the old shortfall will feel stronger and probably deserves a look.

The expiry check stays first, so an expired effect gives nothing. This does mean that periods falling between the last renewal and the expiry are not paid if no call arrives in time. Paying them would need the exact end time of the effect, and I would rather leave the meaning of expiry alone here. The null check on the unit joins the same early return, after Expired(), so its order is unchanged.

For the rest of the program nothing about the shape of the class moves. The factory builds it from an Effect for EffectType.ManaOverTime, and that construction keeps working as it is. How often Renew is called is still worth checking: if some caller deliberately pauses renewals, the pause would now be paid back on the next one, where previously it was mostly lost. The comments on lastHeal and on the shared gate describe the old behaviour, so they have to change too.

A test should pin down an Apply at 1 s with frequency 2 paying at once, a second Apply at the same moment paying nothing, and a Renew at exactly 12 s after an Apply at 10 s paying nothing. It should also cover the 16.5 s case paying three ticks, with a Renew at 18.1 s then paying one more, and a zero frequency paying once per call as time advances. An expired effect with periods outstanding should leave mana untouched.

@@ -1,8 +1,9 @@
 /*
- * Adds current mana to the target in ticks spaced more than healFrequency seconds apart, with one
- * gate shared by Apply and every Renew. Build fixes healAmount, either power plus the origin's
+ * Adds current mana to the target in ticks on a fixed schedule, one every healFrequency seconds
+ * counted from the first tick. Apply and every Renew share that schedule, and a late call pays all
+ * the ticks that came due since the last one. Build fixes healAmount, either power plus the origin's
  * bonus or a share of the target's mana attribute plus that bonus, and copies frequency. lastHeal
- * holds the time of the last tick. Remove does nothing, so the mana gained is kept.
+ * holds the scheduled time of the last paid tick. Remove does nothing, so the mana gained is kept.
  */
 using UnityEngine;
 using Dravirel.Combat;
@@ -14,11 +15,15 @@
     {
         private float healAmount;
         /// <summary>
-        /// Starts at 0, so Apply adds mana at once when Time.time is already past healFrequency.
+        /// Scheduled time of the last paid tick, meaningful only once started is true.
         /// For example, frequency 2 with Apply at 10 s gives mana then, and Renew gives mana again
-        /// only after 12 s.
+        /// only after 12 s. If that Renew comes at 12.3 s, this becomes 12 and not 12.3.
         /// </summary>
         private float lastHeal;
+        /// <summary>
+        /// False until the first tick is paid, which happens at once and fixes the schedule.
+        /// </summary>
+        private bool started;
         private float healFrequency;
         public ManaOverTime(Effect effect) : base(effect)
         {
@@ -41,6 +46,7 @@
             healFrequency = frequency;
         }
 
+        // Pays the first tick at once. Applying a running effect again only pays what is due.
         public override void Apply()
         {
             Action(target);
@@ -58,21 +64,52 @@
 
         private void Action(Unit unit)
         {
-            if (Expired())
+            if (Expired() || unit == null)
             {
                 return;
             }
 
-            // Apply goes through this same gate, so it adds nothing if called within healFrequency
-            // seconds of game start.
-            if (unit != null && lastHeal + healFrequency < Time.time)
+            float now = Time.time;
+            int ticks = TicksDue(now);
+            if (ticks > 0)
             {
                 target = unit;
-                target.NetworkcurrentMana = target.currentMana + healAmount;
-                // Updated only when a tick happens, so calls that fail the gate do not delay the
-                // next tick.
-                lastHeal = Time.time;
+                target.NetworkcurrentMana = target.currentMana + healAmount * ticks;
+                // Moves on by whole periods, so a late call does not delay the ticks after it.
+                if (started && healFrequency > 0f)
+                {
+                    lastHeal += ticks * healFrequency;
+                }
+                else
+                {
+                    lastHeal = now;
+                }
+                started = true;
             }
+        }
+
+        /// <summary>
+        /// Number of ticks to pay at the given time. A tick is due only once its time has passed.
+        /// </summary>
+        private int TicksDue(float now)
+        {
+            if (!started)
+            {
+                return 1;
+            }
+
+            if (lastHeal + healFrequency >= now)
+            {
+                return 0;
+            }
+
+            // Without a positive period there is nothing to count, so each call pays one tick.
+            if (healFrequency <= 0f)
+            {
+                return 1;
+            }
+
+            return Mathf.Max(1, Mathf.CeilToInt((now - lastHeal) / healFrequency) - 1);
         }
 
         public ManaOverTime(EffectType type, Unit origin, Unit target, float duration, float power, float frequency, Element element, float atkPercentage, float matkPercentage, float hpPercentage, float manaPercentage, float armorPercentage, float mArmorPercentage, float atkSpeedPercentage, float cdrPercentage, float moveSpeedPercentage, float criticalPercentage, float fishingPowerPercentage, float gatheringPowerPercentage, bool fixedValue) : base(type, origin, target, duration, power, frequency, element, atkPercentage, matkPercentage, hpPercentage, manaPercentage, armorPercentage, mArmorPercentage, atkSpeedPercentage, cdrPercentage, moveSpeedPercentage, criticalPercentage, fishingPowerPercentage, gatheringPowerPercentage, fixedValue)
